The description tree of a visual element goes stale when the element's set of values changes. Once the tree has been asked for, a value that is later added to the element is missing from its node, and a value that is removed still shows there, until something else happens to discard the tree. Whoever asks for the tree should always get one that matches the values the element holds at that moment. As already happens after a changed value, that may be a newly built tree object. When no value is added, removed or changed, the same tree should keep coming back.

GetDescriptionTreeWithPrefixHelp builds the tree once, keeps it in _descriptionTree and returns it for as long as that field is not null. The only question it asks is whether a tree exists, never whether the tree still fits the values. While building, it calls FillValues for each node, and that is probably where each elementary node gets the value stored at its path. A tree is therefore a snapshot of _memberList at the moment of the first request.

The means to drop the snapshot is InvalidateDescriptionTree, whose comment speaks of a value that changed. The editing part of the element calls it. The list itself, however, can gain and lose entries through Add and Remove, and both only touch _members. Neither leaves any trace that the tree could notice. An entry that arrives already carrying a value, with no assignment afterwards, probably never reaches InvalidateDescriptionTree, and neither does an entry that is taken out.

Take an element with a signature that has a node m_nIsotropicType and an empty list. The first request builds a tree in which that node has no value. Now an entry for m_nIsotropicType holding 2 goes into the list. Under the present lines the next request finds _descriptionTree not null and hands back the old tree, whose node still has no value. With a counter on the list, the first tree is recorded at version 0, the addition moves the list to 1, the comparison 0 against 1 fails, and the rebuilt tree shows 2. Removing the entry moves the list to 2, so the following request builds a tree without the value, where today it would keep showing whatever it was built with.

The obvious alternative is to call InvalidateDescriptionTree wherever an entry is added or removed. Additions would be manageable, but Remove is public on the list and the list does not know which element it belongs to, so every caller of Remove would have to remember the extra call. Handing the list a callback would solve that, yet it ties the list to its element and complicates how it is constructed. A count that the list keeps about itself needs no change at any caller, and the check sits in the single place where the cached tree is handed out.

The version is read before the nodes are filled, not after. If filling ever caused an entry to be added, the recorded number would be behind the list and the next request would build again, which errs on the side of a fresh tree. Recording it afterwards could mark a half-filled tree as current. Remove only counts when List.Remove reports that it took something out, so removing an entry that is not in the list keeps the tree as it is.

Adding an entry without a value also moves the count, although the rebuilt tree would look the same. I accept that: it costs one rebuild at the next request, and telling the cases apart would make the list judge what the tree cares about. Anyone holding nodes of an earlier tree keeps that earlier snapshot, which is already the situation after InvalidateDescriptionTree. The null test has to stay, because a changed value inside an existing entry does not move the count and still relies on that method.

One condition comes with comparing plain numbers: two different lists can stand at the same version. Wherever the element swaps in a whole new list, the tree has to be set to null as well, and that is worth checking at each such place. The inner pair of braces in the method has no purpose, so I let it go while the condition changes, and the comment on InvalidateDescriptionTree should say which cases it covers.

A test should ask for the tree, add an entry with a value, ask again and find the value on its node, then remove the entry and find the node empty. It should also pin down that two requests with nothing in between return the same object, and that changing the value of an existing entry still shows up in the next tree.

@@ -189,6 +189,9 @@
 		/// <summary>The element's description tree with its values, built when it is asked for.</summary>
 		private TypeNodeTree _descriptionTree;
 
+		/// <summary>The version of the value list that the description tree was built from.</summary>
+		private int _nDescriptionTreeVersion;
+
 		/// <summary>
 		/// The element's signature as a type-node tree, each elementary node holding the element's
 		/// value at its path; without a signature, a tree without nodes (one tree for every target type;
@@ -196,19 +199,20 @@
 		/// </summary>
 		private ITypeNodeTree GetDescriptionTreeWithPrefixHelp(VisualTargetType targetType, string stPrefix)
 		{
-			{
-				if (_descriptionTree == null)
+			if (_descriptionTree == null || _nDescriptionTreeVersion != _memberList.Version)
+			{
+				// Read before the nodes are filled: a value added meanwhile makes the tree outdated.
+				int nVersion = _memberList.Version;
+				TypeNodeTree tree = _signature != null ? new TypeNodeTree(_signature) : new TypeNodeTree();
+				foreach (TypeNode node in tree.TypeNodes)
 				{
-					TypeNodeTree tree = _signature != null ? new TypeNodeTree(_signature) : new TypeNodeTree();
-					foreach (TypeNode node in tree.TypeNodes)
-					{
-						FillValues(node);
-						node.SetOwner(this);
-					}
-					_descriptionTree = tree;
+					FillValues(node);
+					node.SetOwner(this);
 				}
-				return _descriptionTree;
-			}
+				_descriptionTree = tree;
+				_nDescriptionTreeVersion = nVersion;
+			}
+			return _descriptionTree;
 		}
 
 		private void FillValues(TypeNode node)
@@ -219,7 +223,10 @@
 				FillValues(child);
 		}
 
-		/// <summary>A value changed: the description tree is built again when it is next asked for.</summary>
+		/// <summary>
+		/// A value changed: the description tree is built again when it is next asked for. A value
+		/// added to or removed from the list needs no call: the list's version tells of it.
+		/// </summary>
 		internal void InvalidateDescriptionTree()
 		{
 			_descriptionTree = null;
@@ -266,6 +273,9 @@
 	{
 		private readonly List<VisualElemMember> _members = new List<VisualElemMember>();
 
+		/// <summary>Counts the values added and removed, so that what was built from the list can tell that it is outdated.</summary>
+		internal int Version { get; private set; }
+
 		public IVisualElemMember GetVisualElemMemberByTypeNodeId(long id)
 		{
 			return _members.FirstOrDefault(m => m.Id == id);
@@ -274,11 +284,13 @@
 		internal void Add(IVisualElemMember member)
 		{
 			_members.Add((VisualElemMember)member);
+			Version++;
 		}
 
 		public void Remove(IVisualElemMember member)
 		{
-			_members.Remove((VisualElemMember)member);
+			if (_members.Remove((VisualElemMember)member))
+				Version++;
 		}
 
 		public int Count => _members.Count;
